When the tax-free equalisation claim is worked out, the caller gets an amount and nothing that explains it. A claim of zero that was entered by hand can look the same as no claim at all. An entered figure and a calculated one are also indistinguishable.

Anyone checking or explaining an assessment needs that difference. After a run, the calculation object should tell whether the claim was entered or calculated, or whether it was ruled out by the relationship or by a waiver. Amounts, stored entries and existing calls must stay as they are.

BerechneSteuerfrZugewinnausgleich can end in four ways, but it reports only one thing, the amount. The claim may be taken from ZugewinnInput, taken from the marital gains result, refused because the person is not a spouse, or refused because of a waiver. The comment before the final return admits part of this: callers cannot tell from the object alone whether the branch ran. The knowledge exists inside the method for a moment and is then dropped.

The clearest case is a spouse with an entered value of 0. The null check on SteuerfreieAusgleichsforderungSelbstErmittelterWert lets that zero through on purpose, so PSteuerfrZugewinnausgleichSw is set to 0 and the result is stored. A person who is not a spouse gets the untouched object, whose amount is probably also zero. Today both callers hold an object that reads the same. With the new behaviour the first case reports SelbstErmittelt and the second reports KeinGatte, while the objects themselves do not change.

The second case concerns the source rather than the existence of the claim. Suppose a spouse has 50,000 entered by hand, and another has nothing entered while SteuerfrAusglFordOhne1375 is 50,000. Both results carry 50,000 now, and nothing says that one of them bypassed the calculation. Afterwards the first reports SelbstErmittelt and the second AusZugewinnberechnung. For somebody checking an assessment this matters, because an entered figure needs supporting evidence from outside the calculation.

The shared store does not close the gap. An entry goes in only when the spouse branch runs, so its absence could at best separate a claim from no claim. It says nothing about which of the two sources supplied the figure, and nothing about which test refused it. Reading a reason out of a missing entry would also be an awkward thing to ask of callers.

I want one value that covers all outcomes, so an enumeration fits better than a pair of flags. Two booleans would allow combinations that make no sense, such as no claim but entered by hand. Besides the four outcomes I need a starting value, NichtErmittelt, for an instance that has not determined the claim yet. It comes first, so it is also the default of an automatic property and needs no initialiser.

The natural home for the value might seem to be ErbStSteuerfrZugewinnausgleich itself. That type belongs to the data side and is handed to the store, and I do not know what else depends on its shape, so extending it would need checking first. Keeping the information on the calculation object avoids that question and leaves the returned and stored data exactly as they are.

An additional method that hands the origin back next to the result is the other candidate. It serves a direct caller, but the calculation of the taxable acquisition already calls the existing method with ErbStInput and assigns only the returned object. The origin would be lost there unless that code changed too. A readable property is filled by that existing call, so anyone who holds the BerechnungErbSt instance after a run can look at it.

There is a limit to that choice. Several callers keep the concrete BerechnungErbSt in a variable, but one service holds it as IBerechnungErbSt, and through the interface the property is not reachable. I accept this for now, because extending the interface would oblige any other implementation to follow. The setter is private, so outside code can read the origin but cannot claim one.

A property brings state with it, and state can go stale. If one instance determines the claim twice and the second attempt fails, the old origin must not survive as though it described the failed attempt. I therefore reset it to NichtErmittelt as the very first step, ahead of the argument guard. A null erbStInput is still rejected by the same guard, and the property then honestly says that nothing was determined.

The order within the branches follows the same thought. I set the origin after the amount has been assigned. The calculated path walks through ResultDerZugewinnberechnung and ResultZugewinnErblasserGatte, and the comment there says that result must already exist. If it does not, the access probably throws, and then the property still holds NichtErmittelt instead of announcing a calculated claim that never materialised.

For the refusals I attach the remaining cases to the existing decision. If the spouse flag is set and the branch was still skipped, the waiver is the only possible cause, so that case becomes Verzicht. Everything else is KeinGatte. A person who is not a spouse and also has a blocking waiver therefore reports KeinGatte, since the relationship already rules the claim out. I state this in the description of the value so nobody has to derive it from the order of the conditions.

I leave the decision itself alone. The condition on boolBeziehungZuAnkerperson and boolArtVerzicht keeps its form, and no amount or store call moves. Whether the ArtVerzicht value that sets the flag really matches the summary's wording about waiving both the marital gain and the inheritance still has to be checked. That is a question about results, and it should not be settled as a side effect of reporting them. The new value simply follows the flag.

Some comments have to keep pace. The remark that callers cannot tell whether the branch ran stays true of the object but would mislead without a pointer to the property. The method summary should say that each completed call records its case, and the overview at the top should mention it as well, because this is the one method here whose outcome now has a second part.

A test should pin every outcome: a fresh instance gives NichtErmittelt, a spouse with an entered 0 gives SelbstErmittelt with amount 0, and a spouse with nothing entered gives AusZugewinnberechnung with the calculated amount. A spouse with the blocking waiver gives Verzicht, and a person who is not a spouse gives KeinGatte both with and without that waiver. Two sequences on one instance are worth adding: a successful call followed by one with null, which must end at NichtErmittelt, and a spouse followed by a person who is not one, which must end at KeinGatte.

@@ -6,7 +6,8 @@
  * BerechneNiBegSchuldenVzgdSatVm, so they must be computed first. That method also needs a Sat
  * total produced elsewhere. The spouse's tax-free equalisation claim reads the ZugewinnInput and
  * BerechneteWerteZugewinn members rather than its argument, so the marital gains data must be in
- * place before it runs.
+ * place before it runs. Besides the amount, it records in SteuerfrZugewinnausgleichHerkunft where
+ * the claim came from or why there is none.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -17,6 +18,41 @@
 
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
+    /// <summary>
+    /// Tells how BerechneSteuerfrZugewinnausgleich arrived at its outcome: which source supplied
+    /// the claim, or which test ruled it out. The amount alone does not show this, because a claim
+    /// of zero can look like no claim at all.
+    /// </summary>
+    public enum ZugewinnausgleichHerkunft
+    {
+        /// <summary>
+        /// No outcome is available. Either the claim has not been determined yet, or the last
+        /// attempt to determine it ended with an exception.
+        /// </summary>
+        NichtErmittelt,
+
+        /// <summary>
+        /// No claim, because the relationship to the Ankerperson is not Gatte. This value is also
+        /// used when a blocking waiver is present in addition.
+        /// </summary>
+        KeinGatte,
+
+        /// <summary>
+        /// No claim, because the Gatte has given a waiver that blocks it.
+        /// </summary>
+        Verzicht,
+
+        /// <summary>
+        /// The claim is the self-determined value entered in ZugewinnInput, which may be zero.
+        /// </summary>
+        SelbstErmittelt,
+
+        /// <summary>
+        /// Nothing was entered, so the claim is the figure from the marital gains calculation.
+        /// </summary>
+        AusZugewinnberechnung
+    }
+
     public sealed partial class BerechnungErbSt : IBerechnungErbSt
     {
         /// <summary>
@@ -239,13 +275,29 @@
         }
 
         /// <summary>
+        /// Origin of the claim from the most recent BerechneSteuerfrZugewinnausgleich call on this
+        /// instance, or the reason why that call found no claim.
+        /// </summary>
+        /// <remarks>
+        /// Stays at NichtErmittelt until the first call has completed and returns to it when a
+        /// later call fails, so it never describes an older result.
+        /// </remarks>
+        public ZugewinnausgleichHerkunft SteuerfrZugewinnausgleichHerkunft { get; private set; }
+
+        /// <summary>
         /// Sets the tax-free equalisation claim only for a spouse who has not waived both the
         /// marital gain and the inheritance. In every other case the returned object keeps its
         /// default values and nothing is stored. When it applies, a value entered directly in
         /// ZugewinnInput wins. Otherwise the figure from the marital gains calculation is taken.
+        /// Every completed call records in SteuerfrZugewinnausgleichHerkunft which of these cases
+        /// applied.
         /// </summary>
         public ErbStSteuerfrZugewinnausgleich BerechneSteuerfrZugewinnausgleich(ErbStInput erbStInput)
         {
+            // Reset before anything can fail, so that an exception below does not leave the origin
+            // of an earlier call in place.
+            SteuerfrZugewinnausgleichHerkunft = ZugewinnausgleichHerkunft.NichtErmittelt;
+
             Guard.ArgumentNotNull(erbStInput, nameof(erbStInput));
 
             // Created up front so that every path returns a result object, even when no claim
@@ -283,6 +335,7 @@
                     // GetValueOrDefault cannot fall back here because the null check above already
                     // ensures a value is present.
                     ausglForderung.PSteuerfrZugewinnausgleichSw = ZugewinnInput.SteuerfreieAusgleichsforderungSelbstErmittelterWert.GetValueOrDefault();
+                    SteuerfrZugewinnausgleichHerkunft = ZugewinnausgleichHerkunft.SelbstErmittelt;
                 }
                 else
                 {
@@ -290,14 +343,28 @@
                     // gains calculation, SteuerfrAusglFordOhne1375. That result must already exist
                     // when this line runs.
                     ausglForderung.PSteuerfrZugewinnausgleichSw = BerechneteWerteZugewinn.ResultDerZugewinnberechnung.ResultZugewinnErblasserGatte.SteuerfrAusglFordOhne1375;
+
+                    // Set after the amount, so a missing marital gains result is not reported as a
+                    // calculated claim.
+                    SteuerfrZugewinnausgleichHerkunft = ZugewinnausgleichHerkunft.AusZugewinnberechnung;
                 }
 
                 // Stored only inside this branch, so the shared store has no equalisation entry
                 // for non-spouses or for the combined waiver.
                 BerechneteWerteErbSt.AddErbStSteuerfrZugewinnausgleichToHash(ausglForderung);
             }
-            // Returns either the filled claim or the untouched default object; callers cannot tell
-            // from the object alone whether the branch ran.
+            else if (boolBeziehungZuAnkerperson)
+            {
+                // A spouse only gets here because of the waiver.
+                SteuerfrZugewinnausgleichHerkunft = ZugewinnausgleichHerkunft.Verzicht;
+            }
+            else
+            {
+                // The relationship alone rules the claim out, whether or not there is a waiver.
+                SteuerfrZugewinnausgleichHerkunft = ZugewinnausgleichHerkunft.KeinGatte;
+            }
+            // Returns either the filled claim or the untouched default object. The object alone
+            // does not show which of the two it is; SteuerfrZugewinnausgleichHerkunft does.
             return ausglForderung;
         }
     }
